The send tests check a single collision round. After one clash, a file comes back as "a (2).txt" and a folder as "X - Copy". Nothing checks that the numbering carries on when the same batch is sent again, or that the originals stay in place. CopiedEntries is only judged on one mixed batch, so a wrong answer on one name can be masked by the others. An empty send queue is never tried. I want these covered: repeated sends, each candidate name judged alone, an empty queue, and one more share-target case below the top level.

The first test drains two queue files through the private Collect, then calls ShellCopy twice over the same sources into the Inbox. After that it checks the two collision names the second round produces, "a (2).txt" and "X - Copy". It then asks CopiedEntries to filter a three-name list down to the first two. That proves the first collision. It says nothing about the one after it, which is where numbering code usually goes wrong. A folder has to step from "X - Copy" to "X - Copy (2)". A file has to go from "a (2).txt" to "a (3).txt", not to "a (2) (2).txt".

The loop's bound is the simplest place to stretch this. Raising it from 2 to 3 makes a third round land next to the first two. Then I can assert that "a (3).txt" exists and that the folder copy "X - Copy (2)" holds the nested "sub\in.txt" with the text "in". Today the loop stops at round index 1, so neither name is ever produced. Under the new bound it runs rounds 0, 1 and 2, and the third round must avoid both the original names and the second-round names.

While I am there, I also check that src\a.txt still exists after all the rounds. The path is called a copy, and the test should make sure the sources are not consumed.

The filter assertion then grows with the copies. The added list becomes "a (2).txt", "X - Copy", "a (3).txt", "X - Copy (2)", "old (2).txt". The expected result is its first four entries, since "old (2).txt" still matches no source: old.txt was counted as already inside ALVETOR and kept out of sources. The comment that says "only the first two added entries survive" becomes false, so I reword it to say the first four. The comment above the loop also gets a line for the third round. No existing check is weakened. "a (2).txt" and "X - Copy" are still asserted and still in the expected list.

The second weakness is in the CopiedEntries test. It passes six names at once and compares the result to the first three. If the filter wrongly accepted one near-miss and wrongly rejected one real copy, the count could still look plausible. More to the point, a failure message shows two sequences, not which name was misjudged. I keep that Fact as it stands and add a Theory next to it. The Theory rebuilds the same sources (report.pdf, photos, v1.2), passes one candidate at a time, and expects either that single entry back or an empty result.

The InlineData rows cover the six names already in the Fact, plus a few that sharpen the rule. "report (13).pdf" checks that a two-digit counter is accepted as well as a single digit. "photos - Copy" is the plain folder copy without a counter. "report (2).txt" has the right stem and counter but the wrong extension, so it must be rejected like the other near-misses. For example, with the source report.pdf, "report (2).pdf" should return that one entry and "report (2).txt" should return nothing. Today only the first of those is ever asked about, and only inside a batch.

I deliberately stay away from cases whose answer the code does not settle. I leave out case differences, and I leave out a folder copied under a "(2)" suffix. Pinning those down would be guessing at the rule rather than testing it.

Third, Collect is only ever run on a queue with files in it. I add a Fact that creates the same data\ALVETOR\sendq folder and leaves it empty. It calls Collect with the same argument array shape, { Root, 0, 0 }. It expects an empty source list, a zero in the third slot that counts items already inside ALVETOR, and a queue folder that is still empty afterwards. This is the state a send starts from when nothing was queued. The method probably returns an empty list rather than null there, since the first test's drained queue leads to the same list type. That is exactly what the test should pin down.

Finally, the share test covers a trailing backslash only at the top level, where it is refused. Below the top level, a trailing backslash should still count as a subfolder. A target like Root\Team\ with three items and the flag true should therefore give no problem. I add that null check next to the existing "Team" case.

Everything new uses only what the file already calls: Dir, Root, Call, Send.CopiedEntries, Send.ShareProblem, the File and Path helpers, LINQ's Select and Take, and xunit's Theory and InlineData, which come from the Xunit namespace already imported. Each Theory case gets a fresh Sandbox instance, so rebuilding src and dest inside the case is safe. No public name changes, and no existing assertion is dropped or loosened.

@@ -48,13 +48,30 @@
             Assert.Empty(Directory.GetFiles(queue));
 
             // The first round lands a.txt and X under their own names; the second collides and
-            // must produce "a (2).txt" and "X - Copy".
-            for (int round = 0; round < 2; round++) Assert.Equal(0, Call("ShellCopy", sources, dest));
+            // must produce "a (2).txt" and "X - Copy". The third collides with both and must go
+            // on counting: "a (3).txt" and "X - Copy (2)".
+            for (int round = 0; round < 3; round++) Assert.Equal(0, Call("ShellCopy", sources, dest));
             Assert.Equal("in", File.ReadAllText(Path.Combine(dest, "X - Copy", "sub", "in.txt")));
+            Assert.Equal("in", File.ReadAllText(Path.Combine(dest, "X - Copy (2)", "sub", "in.txt")));
             Assert.True(File.Exists(Path.Combine(dest, "a (2).txt")));
-            var added = new[] { "a (2).txt", "X - Copy", "old (2).txt" }.Select(n => Path.Combine(dest, n));
-            // old (2).txt matches no source, so only the first two added entries survive.
-            Assert.Equal(added.Take(2), Send.CopiedEntries(added, sources));
+            Assert.True(File.Exists(Path.Combine(dest, "a (3).txt")));
+            // Copying leaves the sources where they were.
+            Assert.True(File.Exists(Path.Combine(src, "a.txt")));
+            var added = new[] { "a (2).txt", "X - Copy", "a (3).txt", "X - Copy (2)", "old (2).txt" }.Select(n => Path.Combine(dest, n));
+            // old (2).txt matches no source, so only the first four added entries survive.
+            Assert.Equal(added.Take(4), Send.CopiedEntries(added, sources));
+        }
+
+        [Fact]
+        public void AnEmptyQueueCollectsNothing()
+        {
+            string queue = Dir("data", "ALVETOR", "sendq");
+            var args = new object[] { Root, 0, 0 };
+            var sources = (List<string>)Call("Collect", args);
+            Assert.Empty(sources);
+            // Nothing was queued, so nothing can already be inside ALVETOR either.
+            Assert.Equal(0, args[2]);
+            Assert.Empty(Directory.GetFiles(queue));
         }
 
         [Fact]
@@ -72,6 +89,29 @@
             Assert.Equal(added.Take(3), Send.CopiedEntries(added, sources));
         }
 
+        // Each candidate is judged alone, so a wrong verdict on one name cannot hide behind the
+        // others in a batch.
+        [Theory]
+        [InlineData("report (2).pdf", true)]
+        [InlineData("report (13).pdf", true)]
+        [InlineData("photos - Copy", true)]
+        [InlineData("photos - Copy (2)", true)]
+        [InlineData("v1.2 - Copy", true)]
+        [InlineData("reports.pdf", false)]
+        [InlineData("photos2", false)]
+        [InlineData("v1 - Copy", false)]
+        [InlineData("report (2).txt", false)]
+        public void EachAddedNameIsJudgedOnItsOwn(string name, bool copied)
+        {
+            string src = Dir("src"), dest = Dir("dest");
+            File.WriteAllText(Path.Combine(src, "report.pdf"), "");
+            Dir("src", "photos"); Dir("src", "v1.2");
+            var sources = new[] { "report.pdf", "photos", "v1.2" }.Select(n => Path.Combine(src, n)).ToList();
+            string entry = Path.Combine(dest, name);
+            var expected = copied ? new[] { entry } : new string[0];
+            Assert.Equal(expected, Send.CopiedEntries(new[] { entry }, sources));
+        }
+
         [Fact]
         public void SeveralItemsToShareAreRefusedOnlyAtTheTopLevel()
         {
@@ -81,6 +121,8 @@
             Assert.Null(Send.ShareProblem(Root, Root, 1, true));
             // Two items are accepted below the top level, or when the last flag is false.
             Assert.Null(Send.ShareProblem(Root, Path.Combine(Root, "Team"), 2, true));
+            // A trailing backslash below the top level still names a subfolder.
+            Assert.Null(Send.ShareProblem(Root, Path.Combine(Root, "Team") + "\\", 3, true));
             Assert.Null(Send.ShareProblem(Root, Root, 2, false));
         }
     }
